The checker wrapper builds and launches the checker process in two separate places: the validation routine and the checker-version query each create their own process and start info, set the same four redirect and window options, and wrap the start in the same catch. The choice of executable per checker version is also a long if/else chain where the 1.1.3 branch repeats the fallback. Any change to how a checker is launched must be made twice. Please consolidate this so each concern exists once, with no change to results, messages, arguments or behaviour for any caller.

Both public operations in this class that talk to an external checker, `Validate` and `GetCheckerVersion`, do the same groundwork. Each creates a `Process` and a `ProcessStartInfo`, sets `FileName` and `Arguments`, then sets `UseShellExecute = false`, `RedirectStandardInput = true`, `RedirectStandardOutput = true` and `CreateNoWindow = true`. Each assigns the start info to the process and calls `proc.Start()` inside a bare try/catch, and the two differ only in what the catch returns: `CheckerResult.ProcessFailed` in one case and `"Unknown"` in the other. This is copy-paste. If someone later wants a working directory, a redirected error stream or a different window policy, they have to remember to change both copies, and if the copies drift, version probing and validation launch the same executable in different ways.

I want one private routine that takes a path to an executable and an argument string, builds the start info with those four options, starts the process and returns it, or returns null when `Start` throws. Each caller then turns null into its own failure value: `Validate` returns `CheckerResult.ProcessFailed` and `GetCheckerVersion` returns `"Unknown"`. I use null instead of letting the exception escape so that neither caller needs its own try block again, which would reintroduce the duplication I am removing. Returning a bool with an out parameter would also work, but a null check on the returned process is shorter and reads well at both call sites.

The second piece of duplication is how `Validate` maps a `CheckerVersion` to an executable path. It has four branches: V113, V11, V10, and an else that also picks `IoddV113CheckerPath`. The first and last branches do the same thing, so the V113 test is redundant. A switch with cases for V11 and V10 and a default that returns the 1.1.3 path says exactly what the chain says. I move the existing comment about other enum values falling back to the 1.1.3 checker onto that default and mention V113 there, so a reader does not think V113 was forgotten. The catalog's CRC helper repeats this mapping with a nested conditional, but it lives in another project and I leave it alone. A private helper here still gives the mapping one home in this class.

The argument string is the third piece I pull out. Today it starts as the quoted path, and then either `" -crc"` is appended or, in the else branch, `" -s"`, `" -w"` and `" -p"` are appended depending on `WriteStamp`, the inverted `ShowWarnings`, and `OutputTestCases`. A small helper that returns the quoted path plus `" -crc"` as soon as `CrcOnly` is set, and otherwise appends the other flags in the same order, gives the same strings with less nesting. I keep the comment that `-w` is inverted and reword the "only when CrcOnly is false" comment to fit the early return, so neither comment becomes false.

With these helpers, the body of `Validate` from process creation through the start check shrinks to one call that passes `GetCheckerPath(version)` and `BuildArguments(ioddPath, properties)` to the launch helper, followed by a null check. The null check on `ioddPath` and the `File.Exists` test before it stay where they are, so a missing file still returns `CheckerResult.CommandlineError` with an empty message and no process is started. After a successful start, the code still reads stdout to the end, stores it in `message`, waits for exit and casts the exit code. I keep that read-before-wait order because of the deadlock it avoids.

Evaluation order matters for one edge case. Today `properties` is first dereferenced when the arguments are built, after the path check and before `Start`. A null `properties` therefore throws `NullReferenceException` only for an existing file. In the new code the path and the arguments are both computed as call arguments before the launch helper runs, and the path lookup cannot throw, so a null `properties` still throws at the same point, after the file check and before any process exists.

The empty or null checker path case also has to keep working, because the class comment promises that an unset path makes `Validate` return `ProcessFailed`. Today the field value, possibly "" or null if a settings object has no path, goes into `FileName`, and `Start` throws. The bare catch swallows that and `ProcessFailed` comes back. In the helper the same value goes into the same property and `Start` is called inside the same bare catch, so the helper returns null and `Validate` returns `ProcessFailed`. The comment on the path fields stays accurate.

`GetCheckerVersion` still returns `"Unknown"` before any launch when `checkerPath` is null or the file does not exist, so `GetCheckerVersion("no-such-checker")` gives `"Unknown"` as before. For an existing file it now calls the helper with `"-v"`, returns `"Unknown"` on null, and otherwise reads and discards the first line, reads the second and splits on 'V' inside its own try/catch. That parsing code is unchanged.

`GetIODDCheckerVersion` has the same nested shape on a smaller scale: an if on the suffix, an inner if/else on `isV113Device`, and an outer else for V10. I rewrite it as an early return of `CheckerVersion.V10` when the name does not end in "-IODD1.1.xml", followed by a conditional expression choosing V113 or V11. `EndsWith` is still called on `ioddPath` first, so a null path still throws, and the existing comment stays true. For "a-IODD1.0.1.xml" with `isV113Device` true, the old code takes the outer else and returns V10. The new code fails the suffix test and returns V10 too. For "dev-IODD1.1.xml" with false, both return V11, and with true both return V113.

Here are two concrete inputs for `Validate`. With an existing path `C:\d\x-IODD1.1.xml`, properties where `WriteStamp` is true, `ShowWarnings` is false, `OutputTestCases` is false and `CrcOnly` is false, and `CheckerVersion.V11`, the current code picks `IoddV11CheckerPath` and builds `"C:\d\x-IODD1.1.xml" -s -w`. The new code gets the same path from the V11 case of the switch, and the argument helper skips the CRC branch, appends `-s`, then `-w` because warnings are hidden, and skips `-p`, giving the identical string. With `CrcOnly` true and `WriteStamp` also true, the current code appends only ` -crc` because the other flags sit in the else. The new helper returns immediately with the quoted path plus ` -crc`, so `-s` is still left out.

The public surface does not change. The three static path fields keep their names and stay public and mutable, because the editor, the catalog and the tests assign them directly. Both `Validate` overloads, `GetIODDCheckerVersion` and `GetCheckerVersion` keep their signatures. Everything new is private. The CRC helper in the catalog reads the path fields itself and then calls `Validate` with `CrcOnly` set, and it still gets the same `-crc` invocation.

I do not add disposal of the process or a timeout on `WaitForExit`. Either would change observable behaviour or lifetime and is not part of removing duplication. The helper hands the process back to the caller exactly as the inline code left it.

The existing tests against the stub checker should pin this down. `Validate` on a missing file must return `CommandlineError` with an empty message. `Validate` with an unset path for the chosen version must return `ProcessFailed`. A V11 run against the stub must return the stub's exit code cast to `CheckerResult`. Useful additions would be a `CheckerVersion` value outside the named ones, which must use the 1.1.3 path, and a `CrcOnly` run where `WriteStamp` is also set, which must still pass only `-crc`. The suffix case for `GetIODDCheckerVersion` that already exists covers only the early return of V10, not the conditional expression choosing V113 or V11.

@@ -46,59 +46,9 @@
       // Rejected before any process starts, and message stays empty.
       if (ioddPath == null || !File.Exists(ioddPath)) return CheckerResult.CommandlineError;
 
-      var proc = new Process();
-      var startInfo = new ProcessStartInfo();
-
-      if(version == CheckerVersion.V113)
-      {
-        startInfo.FileName = IoddV113CheckerPath;
-      }
-      else if(version == CheckerVersion.V11)
-      {
-        startInfo.FileName = IoddV11CheckerPath;
-      }
-      else if (version == CheckerVersion.V10)
-      {
-        startInfo.FileName = IoddV101CheckerPath;
-      }
-      else
-      {
-        // Any other enum value falls back to the 1.1.3 checker.
-        startInfo.FileName = IoddV113CheckerPath;
-      }
-
-      // Add file name argument
-      startInfo.Arguments = "\"" + ioddPath + "\"";
-
-      // Add command line param argument
-      if (properties.CrcOnly) startInfo.Arguments += " -crc";
-      else
-      {
-        // These flags are only added when CrcOnly is false.
-        if (properties.WriteStamp) startInfo.Arguments += " -s";
-        // This is inverted: -w is passed only when warnings should be hidden.
-        if (!properties.ShowWarnings) startInfo.Arguments += " -w";
-        if (properties.OutputTestCases) startInfo.Arguments += " -p";
-      }
-
-      // other properties
-      startInfo.UseShellExecute = false;
-      startInfo.RedirectStandardInput = true;
-      startInfo.RedirectStandardOutput = true;
-      startInfo.CreateNoWindow = true;
-
-      //Assign the startinfo to process
-      proc.StartInfo = startInfo;
-
       // Start the process and check for errors
-      try
-      {
-        proc.Start();
-      }
-      catch
-      {
-        return CheckerResult.ProcessFailed;
-      }
+      var proc = StartChecker(GetCheckerPath(version), BuildArguments(ioddPath, properties));
+      if (proc == null) return CheckerResult.ProcessFailed;
 
       // Stdout is read to the end before waiting, because waiting first can deadlock once the
       // child fills the pipe buffer.
@@ -115,22 +65,9 @@
     {
       // Only names ending in "-IODD1.1.xml" use a 1.1 checker, and isV113Device matters only for
       // them. A null path throws here.
-      if (ioddPath.EndsWith("-IODD1.1.xml"))
-      {
-        if (isV113Device)
-        {
-          return CheckerVersion.V113;
-        }
-        else
-        {
-          return CheckerVersion.V11;
-        }
-        
-      }
-      else
-      {
-        return CheckerVersion.V10;
-      }
+      if (!ioddPath.EndsWith("-IODD1.1.xml")) return CheckerVersion.V10;
+
+      return isV113Device ? CheckerVersion.V113 : CheckerVersion.V11;
     }
 
     /// <summary>
@@ -142,30 +79,10 @@
       if (checkerPath == null || !File.Exists(checkerPath)) return "Unknown";
 
       var version = "Unknown";
-      var proc = new Process();
-      var startInfo = new ProcessStartInfo();
-
-      startInfo.FileName = checkerPath;
-      startInfo.Arguments = "-v";
-
-      // other properties
-      startInfo.UseShellExecute = false;
-      startInfo.RedirectStandardInput = true;
-      startInfo.RedirectStandardOutput = true;
-      startInfo.CreateNoWindow = true;
-
-      //Assign the startinfo to process
-      proc.StartInfo = startInfo;
 
       // Start the process and check for errors
-      try
-      {
-        proc.Start();
-      }
-      catch
-      {
-        return "Unknown";
-      }
+      var proc = StartChecker(checkerPath, "-v");
+      if (proc == null) return "Unknown";
 
       var standardOutCapture = proc.StandardOutput.ReadLine();
       // The first line is discarded. If output ends early this is null, and the split below falls
@@ -182,5 +99,70 @@
       }
       return version;
     }
+
+    /// <summary>
+    /// Returns the configured checker path for the given version.
+    /// </summary>
+    private static string GetCheckerPath(CheckerVersion version)
+    {
+      switch (version)
+      {
+        case CheckerVersion.V11:
+          return IoddV11CheckerPath;
+        case CheckerVersion.V10:
+          return IoddV101CheckerPath;
+        default:
+          // V113 and any other enum value use the 1.1.3 checker.
+          return IoddV113CheckerPath;
+      }
+    }
+
+    /// <summary>
+    /// Builds the checker command line: the quoted IODD path followed by the property flags.
+    /// </summary>
+    private static string BuildArguments(string ioddPath, CheckerProperties properties)
+    {
+      // Add file name argument
+      var arguments = "\"" + ioddPath + "\"";
+
+      // The other flags are only added when CrcOnly is false.
+      if (properties.CrcOnly) return arguments + " -crc";
+
+      if (properties.WriteStamp) arguments += " -s";
+      // This is inverted: -w is passed only when warnings should be hidden.
+      if (!properties.ShowWarnings) arguments += " -w";
+      if (properties.OutputTestCases) arguments += " -p";
+
+      return arguments;
+    }
+
+    /// <summary>
+    /// Starts the checker with redirected standard input and output and no window.
+    /// Returns null if the process cannot be started.
+    /// </summary>
+    private static Process StartChecker(string checkerPath, string arguments)
+    {
+      var proc = new Process();
+      proc.StartInfo = new ProcessStartInfo
+      {
+        FileName = checkerPath,
+        Arguments = arguments,
+        UseShellExecute = false,
+        RedirectStandardInput = true,
+        RedirectStandardOutput = true,
+        CreateNoWindow = true
+      };
+
+      try
+      {
+        proc.Start();
+      }
+      catch
+      {
+        return null;
+      }
+
+      return proc;
+    }
   }
 }
